After a raid defeat, the ranking point dialog shows the new rank and an arrow for the direction, but not how far the player moved. Going from 12 to 8 looks the same as going from 900 to 8. Show the number of places gained or lost beside the rank, in the arrow's colour, with gains positive. A player with no earlier rank should see NEW instead of a meaningless number, and nothing if there is no new rank either. The display must be optional: dialogs whose prefab has no label for it keep working exactly as today.

The dialog already receives both ranks, but it uses the earlier one only to choose the state of the arrow. The condition `newRanking < nowRanking || nowRanking <= 0` picks green, and the comment above it gives the other outcomes: yellow and sideways for no change, red and flipped for a drop. The size of the move can be worked out at that point, yet it never reaches the player. The need is therefore purely one of display, and no new data has to come from the server or the caller.

I want a separate label for the movement rather than extra text after the rank in `txtRanking`. Appending something like "(+4)" there would change a text that exists today, and it would probably run into the arrow or shrink the rank in layouts sized for a bare number. A serialized `UILabel` lets whoever owns the prefab choose the position and size. The cost is that the number stays hidden until a label is added and assigned in the prefab, so that step has to follow.

Because existing prefabs have no such reference, the field has to be optional. An unassigned serialized reference compares equal to null in Unity, so one check around the new display is enough to leave those dialogs alone. I keep that check for this label only, since it is the one reference that is meant to be absent. The caller passes the boss info, the points, both ranks and a callback to `Init`, and none of that needs to change.

The sign needs care, because a smaller rank number is the better one. Subtracting the new rank from the old gives a positive result for a climb: 12 to 8 is 4, and 8 to 12 is -4. Plain `ToString()` would print the first as "4", which is ambiguous beside a rank, so I use the format "+0;-0;0". Its three sections give "+4", "-4" and, for 8 to 8, "0". I prefer a plain zero to a plus-minus sign, since a bitmap font may well lack that character.

The earlier rank can also be 0 or less, and the existing condition treats that as a rise whatever the new rank is. Subtraction would contradict the arrow: 0 to 50 gives -50 next to a green arrow. I read such a value as probably meaning that the player had no rank before, so the label says "NEW". The new rank can be unusable in the same way. Going from 12 to 0 would claim a climb of 12 places, so a new rank of 0 or less leaves the text empty, and that test comes first so that 0 to 0 is blank too.

For the colour, I copy the one the arrow has just been given instead of deciding it again. The branches above already hold the rule, including the special case for a missing earlier rank, and a second set of comparisons could drift away from them. That means the label has to be filled after the arrow block ends. Reading `color` from the arrow's `UILabel` there uses the same component lookup as the branches do. With 8 to 12, the arrow is flipped and red as before, and the label now adds a red "-4"; with 0 to 50, it adds a green "NEW".

The wording of the number goes into a small static method of its own, so `Init` keeps to assigning labels and the order of the special cases is easy to read. The text is written on every call to `Init`, including the empty one, so a dialog that is initialised twice cannot keep an old movement. The header comment and the comment with the arrow examples should both mention the new output, because they describe what the dialog shows.

A test should call `Init` with the label assigned and check both text and colour for 12 to 8, 8 to 8, 8 to 12 and 0 to 50, expecting "+4", "0", "-4" and "NEW" in green, yellow, red and green. It should also check that 12 to 0 and 0 to 0 give an empty text, and that the second of two calls replaces the result of the first. One more case belongs with the label unassigned: `Init` must finish without an exception and leave the arrow as it is today.

@@ -1,6 +1,7 @@
 /*
  * Shows the raid points from a defeat, by category and as the player's total, plus the new rank
- * with an arrow that shows how the rank changed. Awake applies the same row-layout change as the
+ * with an arrow that shows how the rank changed. If the prefab has a label for it, the number of
+ * places moved is shown as well. Awake applies the same row-layout change as the
  * coin dialog.
  */
 using System;
@@ -33,6 +34,9 @@
 	UILabel txtRewardTotal;
 	[SerializeField]
 	UILabel txtRanking;
+	// 順位の変動数 (任意。未設定なら表示しない)
+	[SerializeField]
+	UILabel txtRankingDiff;
 	[SerializeField]
 	Transform objArrow;
 	[SerializeField]
@@ -72,7 +76,8 @@
 		objArrow.transform.localScale = UnityEngine.Vector3.one;
 		// A lower number is a better rank. A nowRanking of 0 or less counts as a rise whatever the
 		// new rank: 12→8 is green, 0→50 is green, 8→8 is yellow and turned sideways, and 8→12 is
-		// red and flipped.
+		// red and flipped. The places moved are shown in the same colour; for these examples the
+		// texts are +4, NEW, 0 and -4.
 		if (newRanking < nowRanking || nowRanking <= 0)
 		{
 			// 順位が上がった
@@ -93,6 +98,14 @@
 			objArrow.GetComponent< UILabel >().color = UnityEngine.Color.red;
 		}
 		// ここまで
+
+		// 順位の変動数
+		if (txtRankingDiff != null)
+		{
+			txtRankingDiff.text = GetRankingDiffText(nowRanking, newRanking);
+			// 矢印と同じ色にする
+			txtRankingDiff.color = objArrow.GetComponent< UILabel >().color;
+		}
 	}
 
 	protected override void Awake()
@@ -111,4 +124,28 @@
 		txtRewardParticipation.transform.parent.localPosition = vec;
 		txtRewardSpeedClear.transform.parent.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// 順位の変動数の表示文字列を返す
+	/// </summary>
+	/// <param name="nowRanking">前の順位 (0以下は順位なし)</param>
+	/// <param name="newRanking">新しい順位 (0以下は順位なし)</param>
+	static string GetRankingDiffText(int nowRanking, int newRanking)
+	{
+		if (newRanking <= 0)
+		{
+			// 新しい順位がないので変動も出さない
+			return string.Empty;
+		}
+
+		if (nowRanking <= 0)
+		{
+			// 前の順位がないので差は計算できない
+			return "NEW";
+		}
+
+		// 順位は数字が小さいほど上なので、上がった時にプラスになる
+		int diff = nowRanking - newRanking;
+		return diff.ToString("+0;-0;0");
+	}
 }
